The legacy WooCommerce client gives callers no way to limit how long a request may take. Every GET and every PUT-style update uses the stock HttpWebRequest timeouts, so a slow or stalled shop can hold a sync job far longer than the proxy wants. Callers should be able to set an optional per-request time limit, as a `RequestTimeout` on the API object. It should cover both waiting for the reply and streaming the body, for reads and updates alike. Leaving it unset must keep today's behaviour exactly, and nonsensical values should be rejected when they are assigned.

Today the file creates its requests in two places. `GetUrl` creates an `HttpWebRequest` and sets `Method` to "GET" and the Authorization header. `PutUrl` repeats the same steps for the POST with `_method=PUT` and also sets `ContentType`. Neither touches `Timeout` or `ReadWriteTimeout`, so whatever the framework defaults are apply to every call. The class has no public property through which a caller could change that. A caller constructs the object with an object initializer such as `{ Url = url }`, so a further settable property fits naturally alongside `Url`, `Diagnostics` and `Instance`.

Because there are two construction sites, adding the timeout twice would leave the next person free to forget one of them. I would rather pull the common part into a private `CreateRequest(url, method)` helper. It creates the request, sets the method, adds the Authorization header and applies the timeout. `GetUrl` then calls it with "GET". `PutUrl` calls it with the `?_method=PUT` address and "POST", then sets `ContentType` as before. The headers and method each request carries are the same as now; only where they are set moves. The setting of `ContentType` relative to the header does not matter to `HttpWebRequest`.

I apply the value to both `Timeout` and `ReadWriteTimeout`. `Timeout` alone covers `GetResponse` and `GetRequestStream`, but a shop that starts answering and then trickles the body would still be bounded only by the default read/write limit. A single knob that bounds both is what a caller setting a time limit expects. Splitting it into two properties would be more surface than the task needs.

I type the property as `TimeSpan?` with a backing field. Null means no change: the helper only assigns the two timeouts when the field has a value. So a client that never sets it, like the existing order and product tests with `Url = Server.Url` and `Login`, behaves exactly as before. A `TimeSpan` is clearer than raw milliseconds for callers, and the conversion happens in one place.

Validation belongs in the setter so a bad value fails where it is assigned rather than on the first request. `HttpWebRequest.Timeout` takes an int of milliseconds. A value of zero would time out immediately, and negative values other than the infinite sentinel are rejected by the framework. I therefore require at least one whole millisecond and at most `int.MaxValue` milliseconds, and throw `ArgumentOutOfRangeException` otherwise. The lower bound is stated in milliseconds rather than as "greater than zero" on purpose: a `TimeSpan` of half a millisecond is positive, but the int cast would turn it into 0. I do not offer an infinite option. Leaving the property null already means "framework default", and an unbounded wait is not something this proxy should invite.

For example, with `RequestTimeout` left null, `GetOrders` sends the count and page requests with the default timeouts, exactly as the current lines do. With `RequestTimeout = TimeSpan.FromSeconds(15)`, both requests get `Timeout` and `ReadWriteTimeout` of 15000. An update through `UpdateProductStock` gets the same 15000, which also bounds opening and writing the JSON body in `PutUrl`. Assigning `TimeSpan.FromTicks(5000)`, which is 0.5 ms, or `TimeSpan.Zero` throws immediately from the setter. `TimeSpan.FromSeconds(30)` is accepted.

What happens when the limit is hit needs no new code. A timeout surfaces from `GetResponse` as a `WebException` whose `Response` is null. `ProcessWebException` returns without throwing when there is no response, so the bare `throw` in `GetUrl` and `PutUrl` rethrows the original exception with its timeout status. Callers already catch `WebException` for server errors such as "Consumer Key is invalid", so a timeout reaches them through the same path. A timeout while writing the body in `PutUrl` happens before the `try`, as any stream failure there does today, so it also propagates as the original `WebException`. I am not adding a custom timeout message: the status already tells callers what happened, and changing exception texts is not part of this task.

Nothing else in the file has to change. `Get`, `Put` and `MakeQuery` keep building addresses the same way. The `Url` guard in `Get` and `Put` still runs before any request is created. The `Authorization` property is still read per request, now from inside the helper. The comments in `GetUrl` and `PutUrl` about exception handling, `_method=PUT` and `ContentLength` stay accurate, because what those lines do is unchanged.

Tests should pin down three things. An unset `RequestTimeout` keeps the existing order, product and update tests passing unchanged. A fake server that delays longer than a short configured timeout produces a `WebException` with `Status` equal to `WebExceptionStatus.Timeout`, on both a GET such as `GetOrders` and an update such as `UpdateProductPrice`. The setter rejects `TimeSpan.Zero`, a negative span, a sub-millisecond span and a span beyond `int.MaxValue` milliseconds, and accepts an ordinary value that reads back equal.

@@ -27,6 +27,7 @@
         private string url;
         private string consumerKey;
         private string consumerSecret;
+        private TimeSpan? requestTimeout;
 
         /// <summary>
         /// Sets the process-wide ServicePointManager protocol list, so creating this object enables
@@ -62,6 +63,27 @@
         /// Identification of the instance at this proxy service
         /// </summary>
         public int Instance { get; set; }
+
+        /// <summary>
+        /// Time limit for a single request, applied both to waiting for the response and to each
+        /// read or write on the request and response streams. Null keeps the HttpWebRequest
+        /// defaults. A value must be at least one millisecond and at most Int32.MaxValue
+        /// milliseconds.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get => requestTimeout;
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "RequestTimeout must be between 1 and Int32.MaxValue milliseconds");
+                }
+                requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Builds a new collection on every read, mapping each query type to a factory for its
@@ -306,6 +328,22 @@
             }
         }
 
+        private HttpWebRequest CreateRequest(string url, string method)
+        {
+            var webRequest = (HttpWebRequest) WebRequest.Create(url);
+            webRequest.Method = method;
+            webRequest.Headers.Add("Authorization", Authorization);
+            // RequestTimeout, when set, bounds both the wait for the response and each read or
+            // write on the streams; otherwise the HttpWebRequest defaults stay in place.
+            if (requestTimeout.HasValue)
+            {
+                var milliseconds = (int) requestTimeout.Value.TotalMilliseconds;
+                webRequest.Timeout = milliseconds;
+                webRequest.ReadWriteTimeout = milliseconds;
+            }
+            return webRequest;
+        }
+
         private T Get<T>(string resource, params IUrlFormattable[] formattables)
         {
             // Get and Put both refuse to build a request before Url is set.
@@ -316,9 +354,7 @@
 
         private T GetUrl<T>(string url)
         {
-            var webRequest = (HttpWebRequest) WebRequest.Create(url);
-            webRequest.Method = "GET";
-            webRequest.Headers.Add("Authorization", Authorization);
+            var webRequest = CreateRequest(url, "GET");
             // A WebException is first handed to ProcessWebException, which throws a new exception
             // carrying the server's message if it can read one. Otherwise, throw rethrows the
             // original with its stack intact.
@@ -345,10 +381,8 @@
         {
             // The request goes out as POST with _method=PUT appended, asking the server to handle
             // it as a PUT, and the body is the JSON of the wrapper payload.
-            var webRequest = (HttpWebRequest)WebRequest.Create(url + "?_method=PUT");
-            webRequest.Method = "POST";
+            var webRequest = CreateRequest(url + "?_method=PUT", "POST");
             webRequest.ContentType = "application/json";
-            webRequest.Headers.Add("Authorization", Authorization);
             // With a null payload, no body is written.
             if (payload != null)
             {
